The signup flow works out the current personalization session in several places, each repeating the same null-tolerant lookup, and the account update step does it three times in a row. The eligibility check adds to this with nested conditions and a continue flag that every failing branch must remember to clear, so a forgotten assignment would show a popup and still open the terms view. Simplify this so the session lookup is written once and each failed check plainly ends the signup. Customers must see the same popups, in the same order, with the same outcomes.

The expression `Session.Session.Instance?.PersonalizationSession` is the way this flow asks whether there is a customer session, and it is spelled out again wherever the question comes up. The start of the signup has it, the eligibility check has it, the account update step has it three times within a few lines, and the handler for the update result has it twice, once with the null-conditional operator and once without. Nothing is broken by this, but a reader has to compare the copies to be sure that they all mean the same thing.

The eligibility check is the more awkward part. It starts with `continueSignUp = true`, goes into a block guarded by `personalizationSession != null`, and then walks an if/else chain in which every failing branch sets the flag to false before it shows its popup. Only at the end does the flag decide whether `PromptUserToConfirmEnrollment` runs. The rule that a failed check ends the signup is therefore spread over four assignments and a final test. Someone adding a fourth check who forgets the assignment gets a popup and the terms view together.

The conditions also repeat themselves. Inside the block the session is already known to be non-null, yet two of the tests still write `personalizationSession?.SubscriptionData?.`, and the third asks whether `SubscriptionData` is null before a further nested if. All three really depend on one value, the subscription data, which may be missing either because there is no session or because the session carries none. Both cases lead to the same place today: no branch matches and signup continues.

I give the lookup one home, a private property named `CurrentPersonalizationSession`, and let the eligibility method take the subscription data from it into a single local. Each check then becomes a flat if that shows its popup and returns, and the call to `PromptUserToConfirmEnrollment` is simply what happens when nothing has returned. I considered having a helper pick the right popup and report a bool, but that would bring the flag back in another form for only three checks.

Order matters here and I keep it: service down first, then an existing active subscription, then eligibility. The early returns give the same exclusivity as the else-if chain, because a later check is never reached once an earlier one has matched. The comparison with true stays on the first two checks, since with missing data the null-conditional access yields null and that must count as no match. The third check keeps its explicit null test ahead of `IsEligibleForSubscription`, so that method is still not called without data. It also still receives a null id when no product is stored.

Take a session whose data has `SubscriptionServiceIsDown` true. At present the flag goes to false, the generic error popup is shown, the other two branches are skipped, and the last if does nothing. With the early return the same popup is shown and the method ends there. Now take a session whose `SubscriptionData` is null. At present all three conditions are false, the flag stays true and the terms prompt opens. With the local set to null, the first two comparisons are false, the third stops at its null test, and the terms prompt opens just the same.

In the account update step I read the session once, after `UpdateMarketingOptInConfirmationStatus` has run, which is where the present condition reads it too. With the session in a local, the test becomes a null check or `PromptForPerks`, and the profile number comes from the same local with a null-conditional access. A customer with no session still passes null for the profile number; one with `PromptForPerks` true and profile number "1234" still passes "1234". The lambda that only forwards its argument to the result handler gives way to the handler itself, assigned to the same `Action` variable.

The result handler needs its own fresh read and must not reuse a value captured when the update began. The update probably completes some time later, and the session could have changed by then. Reading through the property when the handler runs keeps today's timing, and the branch that clears `PromptForPerks` now writes to the very object that was tested for null.

Two things deserve care. `PromptForPerks` and `CustomerProfileNumber` are now reached through a variable typed `IPersonalizationSession`, so both have to be members of that interface; they probably are, and the compiler will settle it. Also, the line that sets `WasPerksSignupOfferPresented` dereferences `Session.Session.Instance` directly and would fail if there were no instance at all. I leave it exactly so, because changing it would be a change of behaviour and not a simplification.

The property is private and the public methods keep their signatures, so the offer detail and terms acceptance controllers that call into this flow need no adjustment. A test should pin each failing check to its own popup with no terms view, the precedence when the service is down and a subscription is also active, and the pass-through for a missing session and for missing data. For the update step it should cover no session, `PromptForPerks` true, and `PromptForPerks` false, where the subscription is added without an account update.

@@ -32,6 +32,11 @@
         private const string IdleTimerName = "starz_signup_idle_timer";
 
         /// <summary>
+        /// Looked up on every read, and null when there is no session instance or no customer session.
+        /// </summary>
+        private static IPersonalizationSession CurrentPersonalizationSession => Session.Session.Instance?.PersonalizationSession;
+
+        /// <summary>
         /// The entry point of the flow. A logged-in customer goes straight to the eligibility
         /// checks; anyone else is sent to email entry first.
         /// </summary>
@@ -39,7 +44,7 @@
         {
             _starzSubscriptionProduct = starzSubscriptionProduct;
 
-            IPersonalizationSession personalizationSession = Session.Session.Instance?.PersonalizationSession;
+            IPersonalizationSession personalizationSession = CurrentPersonalizationSession;
 
             // The comparison with true treats a missing session, as well as a false flag, as not
             // logged in.
@@ -70,37 +75,29 @@
         /// </summary>
         private static void ConfirmAccountIsEligibleForStarzOffer()
         {
-            bool continueSignUp = true;
+            var subscriptionData = CurrentPersonalizationSession?.SubscriptionData;
 
-            IPersonalizationSession personalizationSession = Session.Session.Instance?.PersonalizationSession;
-            if (personalizationSession != null)
+            if (subscriptionData?.SubscriptionServiceIsDown == true)
             {
-                if (personalizationSession?.SubscriptionData?.SubscriptionServiceIsDown == true)
-                {
-                    continueSignUp = false;
-                    MessagePopupViewController.ShowStarzGenericErrorMessage(() => SignupFunctions.ReturnToShoppingCartOrBrowseView());
-                }
-                else if (personalizationSession?.SubscriptionData?.HasActiveStarzSubscription == true)
-                {
-                    continueSignUp = false;
-                    MessagePopupViewController.ShowStarzExistingSubscriptionErrorMessage(() => SignupFunctions.ReturnToShoppingCartOrBrowseView());
-                }
-                else if (personalizationSession?.SubscriptionData != null)
-                {
-                    // If no product is stored, a null SubscriptionId is passed to the eligibility
-                    // check.
-                    if (!personalizationSession.SubscriptionData.IsEligibleForSubscription(_starzSubscriptionProduct?.SubscriptionId))
-                    {
-                        continueSignUp = false;
-                        MessagePopupViewController.ShowStarzEligibilityErrorMessage(() => SignupFunctions.ReturnToShoppingCartOrBrowseView());
-                    }
-                }
+                MessagePopupViewController.ShowStarzGenericErrorMessage(() => SignupFunctions.ReturnToShoppingCartOrBrowseView());
+                return;
+            }
+
+            if (subscriptionData?.HasActiveStarzSubscription == true)
+            {
+                MessagePopupViewController.ShowStarzExistingSubscriptionErrorMessage(() => SignupFunctions.ReturnToShoppingCartOrBrowseView());
+                return;
+            }
+
+            // If no product is stored, a null SubscriptionId is passed to the eligibility
+            // check.
+            if (subscriptionData != null && !subscriptionData.IsEligibleForSubscription(_starzSubscriptionProduct?.SubscriptionId))
+            {
+                MessagePopupViewController.ShowStarzEligibilityErrorMessage(() => SignupFunctions.ReturnToShoppingCartOrBrowseView());
+                return;
             }                
 
-            if (continueSignUp)
-            {
-                PromptUserToConfirmEnrollment();
-            }
+            PromptUserToConfirmEnrollment();
         }
 
         /// <summary>
@@ -126,12 +123,13 @@
 
             SignupFunctions.UpdateMarketingOptInConfirmationStatus(_emailAddress);
 
-            if (Session.Session.Instance?.PersonalizationSession == null || Session.Session.Instance?.PersonalizationSession?.PromptForPerks == true)
+            IPersonalizationSession personalizationSession = CurrentPersonalizationSession;
+            if (personalizationSession == null || personalizationSession.PromptForPerks)
             {
-                Action<IUpdateAccountResult> updateAccountCompleteAction = (IUpdateAccountResult updateAccountResult) => { StarzSignUpService_HandlelAccountUpdateResult(updateAccountResult); };
+                Action<IUpdateAccountResult> updateAccountCompleteAction = StarzSignUpService_HandlelAccountUpdateResult;
                 // With no session the profile number is null, and the completion callback decides
                 // between the new-account and existing-account handling.
-                SignupFunctions.CallUpdateAccountImmediate(null, null, _emailAddress, Session.Session.Instance?.PersonalizationSession?.CustomerProfileNumber, false, true, updateAccountCompleteAction, AccountSourceType.Starz);
+                SignupFunctions.CallUpdateAccountImmediate(null, null, _emailAddress, personalizationSession?.CustomerProfileNumber, false, true, updateAccountCompleteAction, AccountSourceType.Starz);
                 Session.Session.Instance.BrowseState.SignupFlowState.WasPerksSignupOfferPresented = true;
             }
             else
@@ -149,13 +147,14 @@
         {
             if (updateAccountResult.Success)
             {
-                if (Session.Session.Instance?.PersonalizationSession == null)
+                IPersonalizationSession personalizationSession = CurrentPersonalizationSession;
+                if (personalizationSession == null)
                 {
                     SignupFunctions.SetNewAccountLoggedInState(updateAccountResult, _emailAddress);
                 }
                 else
                 {
-                    Session.Session.Instance.PersonalizationSession.PromptForPerks = false;
+                    personalizationSession.PromptForPerks = false;
                 }
 
                 SignupFunctions.AddSubscriptionAndReturnToShoppingCartOrBrowseView(_starzSubscriptionProduct);
